The font descriptor for HeiseiKakuGothicW5 does not describe italic text correctly. Bold italic gets the shorter bounding box meant for upright text, although plain italic gets the taller one. Neither style is marked as italic in the descriptor's flags, so the box and the flags can contradict each other. Any style that includes italic should get the italic box and carry the standard PDF Italic flag, so that a viewer has consistent information to lay out or substitute the font. Upright and bold output must stay as it is, as must the descriptors of the other CJK families.

The HeiseiKakuGothicW5 builder holds two rectangles that differ only in height: 1172 for the upright box and 1932 for the italic one. It picks between them by masking the style with Bold and Italic together and comparing the result to Italic alone. That comparison asks whether the style is italic and not bold, whereas the choice of box only needs to know whether it is italic. The comment above the condition describes this outcome accurately, but nothing there gives a reason for treating a slanted bold face as upright.

The flags have a related gap. AddFlags receives only the family, so HeiseiKakuGothicW5 always gets 4 under spr341, whatever style was requested. In a PDF font descriptor the Italic flag is bit position 7, which has the value 64. A plain italic request therefore produces the tall box next to flags that say nothing about slant. Fixing only the comparison would give bold italic that same half-finished description, so I treat the box and the flags as one problem.

Take Bold|Italic as an input. Today the mask leaves Bold|Italic, which is not equal to Italic, so the box is (-92, -250, 1102, 1172) and the flags are 4. With the change the box is (-92, -250, 1102, 1932) and the flags are 68, which is 4 combined with 64. For plain Italic the box already has height 1932 and keeps it, while the flags go from 4 to 68. Regular and Bold still get height 1172 and flags 4.

I want one definition of italic for both decisions, because two separate comparisons could drift apart again. A small private helper, IsItalic, tests the Italic bit and ignores everything else in the style. Any further style bits that might be combined with it, such as an underline, have no influence, and the existing mask already discards those. The builder uses the helper to choose the rectangle and AddFlags uses it to decide on the extra bit.

The style has to travel from the builder through AddCommonEntries to AddFlags. I make it a trailing optional parameter on AddCommonEntries, defaulting to the zero value of PdfFontStyle, which has no Italic bit. The other builders, which probably all call it with three arguments, then compile unchanged and keep flags of 6 or 4. Giving every family the italic bit is tempting, but this family is the one with a separate italic box, and widening the scope would alter descriptors whose boxes remain upright. I leave that as a separate decision and state the default in the summary.

An alternative is to write 4 first and overwrite spr341 later in the italic branch. I prefer not to store the same entry twice or rely on which write wins. Instead AddFlags picks a base value in its switch, adds 64 when the style is italic, and stores the number once. The write still happens at the end of AddCommonEntries, so the position of the flags among the entries does not move. The default case still throws the same ArgumentException before anything is stored, and that also satisfies the compiler about the local being assigned.

The caller passes its family and style to CreateCjkFontContent and puts the returned dictionary under "FontDescriptor", so the corrected values reach the font dictionary with no change on that side. Documents that use this family in an italic style will contain different descriptor values from before, which is the point of the fix. It still has to be checked whether any stored reference output covers those styles, since such files would need refreshing.

A test should build the HeiseiKakuGothicW5 descriptor for Regular, Bold, Italic and Bold|Italic, and check the box and the flags together: height 1172 with 4 for the first two, height 1932 with 68 for the last two. It should also request Italic for a family in each flag group, for instance HeiseiMinchoW3 and MonotypeHeiMedium, and expect 6 and 4. Those last cases pin down that the optional parameter leaves the other families alone.

@@ -95,11 +95,9 @@
         System.Drawing.Rectangle italicBounds;
         bounds = new System.Drawing.Rectangle(-92, -250, 1102, 1172);
         italicBounds = new System.Drawing.Rectangle(-92, -250, 1102, 1932);
-        // Masking keeps only the Bold and Italic bits, so the taller italic box is chosen only for
-        // pure Italic. For example, Italic gives a height of 1932, while Bold|Italic masks to
-        // Bold|Italic, which is not equal to Italic, so it gets the regular box with height 1172.
-        // Regular and Bold also fall to the else branch.
-        if ((fontStyle & (LanvoDex.Graphics.PdfFontStyle.Bold | LanvoDex.Graphics.PdfFontStyle.Italic)) == LanvoDex.Graphics.PdfFontStyle.Italic)
+        // Every style that includes Italic gets the taller box with height 1932, so Italic and
+        // Bold|Italic are treated alike. Regular and Bold get the box with height 1172.
+        if (IsItalic(fontStyle))
         {
             SetBoundingBox(dictionary, italicBounds);
         }
@@ -108,7 +106,8 @@
             SetBoundingBox(dictionary, bounds);
         }
 
-        AddCommonEntries(dictionary, fontFamily, fontData);
+        // The style is passed on so that the flags agree with the box chosen above.
+        AddCommonEntries(dictionary, fontFamily, fontData, fontStyle);
         PdfNumber stem;
         stem = new PdfNumber(93);
         dictionary.kjb(spr5746.spr312, (PdfObject2)stem);
@@ -226,9 +225,10 @@
     /// <summary>
     /// Every builder calls this after SetBoundingBox and before writing its own numbers. It
     /// converts fontData.xqm and the spr329 constant to names, writes a zero, then writes three
-    /// numbers from fontData before adding the flags.
-    /// </summary>
-    private static void AddCommonEntries(PdfDictionary dictionary, LanvoDex.Graphics.PdfCjkFontFamily fontFamily, CjkFontData fontData)
+    /// numbers from fontData before adding the flags. fontStyle affects only the flags; a builder
+    /// that leaves it out gets the flags of an upright font.
+    /// </summary>
+    private static void AddCommonEntries(PdfDictionary dictionary, LanvoDex.Graphics.PdfCjkFontFamily fontFamily, CjkFontData fontData, LanvoDex.Graphics.PdfFontStyle fontStyle = default(LanvoDex.Graphics.PdfFontStyle))
     {
         dictionary.kjb(spr5746.spr318, (PdfObject2)new PdfName2(fontData.xqm));
         dictionary.kjb(spr5746.spr318, (PdfObject2)new PdfName2(spr5746.spr329));
@@ -238,15 +238,25 @@
         dictionary.kjb(spr5746.spr318, (PdfObject2)new PdfNumber(((object)fontData.xqw() as FontMetrics3).xrd()));
         dictionary.kjb(spr5746.spr318, (PdfObject2)new PdfNumber(fontData.xqf));
         dictionary.kjb(spr5746.spr318, (PdfObject2)new PdfNumber(fontData.xqg));
-        AddFlags(dictionary, fontFamily);
+        AddFlags(dictionary, fontFamily, fontStyle);
+    }
+
+    /// <summary>
+    /// True for every style that includes Italic, whatever it is combined with.
+    /// </summary>
+    private static bool IsItalic(LanvoDex.Graphics.PdfFontStyle fontStyle)
+    {
+        return (fontStyle & LanvoDex.Graphics.PdfFontStyle.Italic) == LanvoDex.Graphics.PdfFontStyle.Italic;
     }
 
     /// <summary>
     /// The flags group the families: HeiseiMinchoW3, HanyangSystemsShinMyeongJoMedium,
     /// MonotypeSungLight and SinoTypeSongLight get 6, and the three gothic and hei families get 4.
-    /// </summary>
-    private static void AddFlags(PdfDictionary dictionary, LanvoDex.Graphics.PdfCjkFontFamily fontFamily)
-    {
+    /// An italic fontStyle adds 64 to that value.
+    /// </summary>
+    private static void AddFlags(PdfDictionary dictionary, LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle)
+    {
+        int flags;
         switch (fontFamily)
         {
             case LanvoDex.Graphics.PdfCjkFontFamily.HeiseiMinchoW3:
@@ -254,7 +264,7 @@
             case LanvoDex.Graphics.PdfCjkFontFamily.MonotypeSungLight:
             case LanvoDex.Graphics.PdfCjkFontFamily.SinoTypeSongLight:
                 {
-                    dictionary.kjb(spr5746.spr341, (PdfObject2)new PdfNumber(6));
+                    flags = 6;
                     break;
                 }
 
@@ -262,7 +272,7 @@
             case LanvoDex.Graphics.PdfCjkFontFamily.HanyangSystemsGothicMedium:
             case LanvoDex.Graphics.PdfCjkFontFamily.MonotypeHeiMedium:
                 {
-                    dictionary.kjb(spr5746.spr341, (PdfObject2)new PdfNumber(4));
+                    flags = 4;
                     break;
                 }
 
@@ -274,6 +284,14 @@
                     throw new System.ArgumentException(spr5746.spr311 + fontFamily, spr5746.spr311);
                 }
         }
+
+        if (IsItalic(fontStyle))
+        {
+            // 64 is the Italic bit (bit position 7) of the PDF font descriptor flags.
+            flags |= 64;
+        }
+
+        dictionary.kjb(spr5746.spr341, (PdfObject2)new PdfNumber(flags));
     }
 
     private static void SetBoundingBox(PdfDictionary dictionary, System.Drawing.Rectangle bounds)
